Looking up a drop_item line does more work than it needs to. Asking for an id that is already cached searches the cache twice, and the first request for an id goes back through the shared table accessor for every single column. The drop code builds ids by group and index and asks for them one after another, so this cost repeats. Make a repeated lookup as cheap as the cache allows, and make a first lookup fetch the table once. Returned lines, missing-row values, lazy loading and caching of unknown ids must stay as they are.

getline is the lookup the rest of the program goes through. ItemCollect formats a key from a bag group and an index and passes it straight in, so the same ids are probably asked for again and again as drops are rolled. That makes the cached case the one that matters most, with the first read of each id second.

In the cached case the method calls m_datadic.ContainsKey(id) and then reads m_datadic[id]. Both hash the string and walk the bucket, so every hit pays for the same search twice. The keys are freshly formatted strings, so the comparison cannot normally finish on reference equality and has to compare characters, again twice. None of that second pass gives any information the first one did not already have.

In the uncached case there are seven column reads, and each is written as Instance() followed by a getter. Instance() itself tests _instance for null and then reads _instance again to return it. Once the table is loaded, filling one line therefore means seven accessor calls and fourteen reads of that field. The double-checked locking suggests the field is volatile, in which case the runtime cannot fold those reads together on its own.

For the hit I use TryGetValue, which answers presence and value in one search. For the miss I fetch the reader once and hand it to a small private method, readline, that fills the seven fields. Separating the two keeps getline down to a lookup, a return and a rarely taken tail, which also gives the JIT a better chance of inlining it. Instance() gets a local copy of the field, so an already loaded table costs one read and no lock. The second check inside the lock stays, now through the same local.

One tempting shortcut is to stop reading when a row turns out to be missing, since the comment on minNum and maxNum says a missing row gives -1 for them. I leave that alone. The same comment says a missing cell also gives -1, so a sentinel in one column does not prove the whole row is absent, and guessing wrong would blank out real data. Reading the whole table into the dictionary up front would also remove misses, but it changes when the work happens, and it needs a way to walk the rows that I would have to check for in CSVReader first.

Take the id "3_1" once it has been cached. Under the present lines ContainsKey finds it, the indexer finds it again, and the stored line comes back after two searches. Under the new lines TryGetValue finds it and returns the same object after one. Now take "3_99" with no such row and the table already loaded. Today the first call makes seven Instance() calls, and minNum and maxNum come out as -1. The new lines make one Instance() call and the same seven column reads, so the values are identical, and the result is stored just as before, so the second call for "3_99" is an ordinary hit.

The awkward inputs keep their behaviour. A null id makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type before anything is read. If ConfigManager.GetCsvData ever returns null, Instance() still returns null, the field stays null so the next call tries again, and the first column read still fails. If a column read throws, nothing has been added to the dictionary yet, so a later call for that id starts afresh, as it does now.

There is one small difference under concurrent reloading. Today a line being filled could take some columns from one reader and the rest from another if _instance were replaced halfway through, whereas now all seven come from the reader fetched at the start. I regard that as harmless and slightly better. It does not make getline safe to call from several threads, because the lookup and the Add are still unguarded, and I am not claiming otherwise.

A test should pin the results rather than the speed. It should check that two calls with the same id return the same object, that a known row yields the expected value in all seven fields, and that an unknown id yields -1 for minNum and maxNum and is also served from the cache the second time. For Instance(), it is enough that successive calls without a reload return the same reader. The signatures of getline and Instance() do not change, so callers need no adjustment.

@@ -33,22 +33,33 @@
 
 		public static line getline(string id)
 		{
-			if(m_datadic.ContainsKey(id))
+			// A cached id costs a single dictionary search.
+			if(m_datadic.TryGetValue(id, out line info))
 			{
-				return m_datadic[id];
+				return info;
 			}
+			info = readline(Instance(),id);
+			// Cached even when the id was not found, so the reader is consulted once per id.
+			m_datadic.Add(id,info);
+			return info;
+		}
+
+		/// <summary>
+		/// Fills a new line from the given reader. The caller fetches the reader once, so
+		/// the columns do not each go back through Instance().
+		/// </summary>
+		private static line readline(CSVReader reader,string id)
+		{
 			line infoTemp = new line();
-			infoTemp.id = Instance().getstringById(id,_id);
-			infoTemp.itemID = Instance().getintById(id,_itemID);
-			infoTemp.dropWeight = Instance().getintById(id,_dropWeight);
-			infoTemp.dropType = Instance().getintById(id,_dropType);
+			infoTemp.id = reader.getstringById(id,_id);
+			infoTemp.itemID = reader.getintById(id,_itemID);
+			infoTemp.dropWeight = reader.getintById(id,_dropWeight);
+			infoTemp.dropType = reader.getintById(id,_dropType);
 			// minNum and maxNum are both -1 when the row or cell is missing, and their order is
 			// not checked.
-			infoTemp.minNum = Instance().getintById(id,_minNum);
-			infoTemp.maxNum = Instance().getintById(id,_maxNum);
-			infoTemp.remark = Instance().getstringById(id,_remark);
-			// Cached even when the id was not found, so the reader is consulted once per id.
-			m_datadic.Add(id,infoTemp);
+			infoTemp.minNum = reader.getintById(id,_minNum);
+			infoTemp.maxNum = reader.getintById(id,_maxNum);
+			infoTemp.remark = reader.getstringById(id,_remark);
 			return infoTemp;
       
 		}
@@ -58,13 +69,18 @@
 
          public static CSVReader Instance()
          {
-           if(_instance==null) {
+           // The field is read once when the table is already loaded.
+           CSVReader reader = _instance;
+           if(reader==null) {
                lock (lockHelper) {
-                   if(_instance==null)
-                       _instance = ConfigManager.GetCsvData("drop_item");
+                   reader = _instance;
+                   if(reader==null) {
+                       reader = ConfigManager.GetCsvData("drop_item");
+                       _instance = reader;
+                   }
                }
            }
-           return _instance;
+           return reader;
          }
 
          public static CSVReader NewInstance()
